Stored client data that cannot be read is dropped without a trace. A damaged client configuration silently loads as an all-defaults one, and an item whose validity text is not recognised as a date simply never counts as expiring. Support needs a diagnostic message in both cases that shows what failed and where, without disclosing the client's stored details. The returned results must stay the same.

FromJson returns a fresh ClientInfo for blank input, for a JSON null literal and for anything that raises JsonException. Blank input is an ordinary state, but the other two mean that something was stored and could not be used, and the bare catch throws away the exception that knows where. ExpiresSoon has the same habit: when DateTime.TryParse fails, the property is false, exactly as for a date far in the future. In both places the fallback is reasonable; what is missing is a sign that it happened.

I keep the fallbacks and write to System.Diagnostics.Trace, which needs no logger passed into these model classes. Rethrowing, or returning null from FromJson, would be louder but would break callers: the history comparison, for one, chains ToJson straight onto the result. Trace calls depend on the TRACE symbol and on a listener. The symbol is normally defined in SDK builds, but whether the application attaches a listener that keeps the output still has to be checked.

What goes into the messages matters as much as having them. The document carries client details, and the text of a JsonException can quote characters from its input, so I write only Path, LineNumber, BytePositionInLine and the text length. LineNumber and BytePositionInLine count from zero, which the message says. For the item I write Id and ClientId and leave the validity text out. I add the current culture name, because TryParse is called without a format provider and therefore depends on it, so the culture is often the whole explanation.

Take a document whose Status holds a name the enum does not have. Today FromJson gives a default object and nothing else; afterwards it gives the same default object plus a warning pointing at $.Status. The text "null" also still gives a default object, now with its own warning, while an empty string stays quiet. For an item, "31.12.2025" under en-US does not parse, so ExpiresSoon is false now and remains false, but a message names the item and en-US. Under cs-CZ the same text parses and goes through the unchanged 30-day comparison with no message.

ExpiresSoon is a property and is probably read repeatedly by the interface, so one bad text could flood the output. A private field remembers the last reported text, and a message appears again only when a different unreadable text turns up. Copy uses MemberwiseClone, so a copy inherits that memory and does not repeat the report, which suits me. Since the text may be a deliberate remark and not a mistyped date, I use the information level there and warnings for the configuration. A test with a capturing listener should pin down one warning for malformed text and for "null", none for blank input, no stored values in the output, and a single message across two reads of ExpiresSoon, with every return value as before.

@@ -154,8 +154,22 @@
         // Blank input, a JSON null literal and malformed JSON all yield a default ClientInfo
         // instead of an exception, so callers get an object in each of these cases.
         if (string.IsNullOrWhiteSpace(json)) return new ClientInfo();
-        try { return JsonSerializer.Deserialize<ClientInfo>(json, JsonOptions) ?? new ClientInfo(); }
-        catch (JsonException) { return new ClientInfo(); }
+        try
+        {
+            if (JsonSerializer.Deserialize<ClientInfo>(json, JsonOptions) is { } info) return info;
+            System.Diagnostics.Trace.TraceWarning(
+                "ClientInfo.FromJson: stored text is a JSON null, using the default configuration.");
+        }
+        catch (JsonException ex)
+        {
+            // Only the position is written: ex.Message can quote characters of the document, and
+            // the document holds the client's details.
+            System.Diagnostics.Trace.TraceWarning(
+                "ClientInfo.FromJson: unreadable JSON at path {0}, line {1}, byte {2} (zero-based), " +
+                "text length {3}; using the default configuration.",
+                ex.Path ?? "?", ex.LineNumber, ex.BytePositionInLine, json.Length);
+        }
+        return new ClientInfo();
     }
 
     /// <summary>
@@ -263,7 +277,25 @@
 
     /// <summary>Platnost končí do měsíce (nebo už nastala) — kandidát na obnovu.</summary>
     [JsonIgnore]
-    public bool ExpiresSoon => DateTime.TryParse(ValidUntil, out var d) && d.Date <= DateTime.Today.AddDays(30);
+    public bool ExpiresSoon
+    {
+        get
+        {
+            if (DateTime.TryParse(ValidUntil, out var d)) return d.Date <= DateTime.Today.AddDays(30);
+            if (!string.IsNullOrWhiteSpace(ValidUntil) && ValidUntil != _reportedValidUntil)
+            {
+                _reportedValidUntil = ValidUntil;
+                // The culture is included because it decides which date formats are understood.
+                System.Diagnostics.Trace.TraceInformation(
+                    "ClientItem.ExpiresSoon: ValidUntil of item {0} (client {1}) is not a date under culture '{2}'.",
+                    Id, ClientId, System.Globalization.CultureInfo.CurrentCulture.Name);
+            }
+            return false;
+        }
+    }
+
+    /// <summary>Last ValidUntil text reported as unreadable, so repeated reads report it once.</summary>
+    string? _reportedValidUntil;
 
     /// <summary>Mělká kopie včetně původní Version.</summary>
     public ClientItem Copy() => (ClientItem)MemberwiseClone();
